The language and period pickers in settings get their labels as plain arrays, and a chosen index can be turned back into a language code or duration. Nothing covers the opposite direction: given the language or period that is already saved, there is no ready way to learn which row it occupies, so a picker cannot easily open with the current choice marked. Please provide that for both pickers, with a clear result when the value is not offered. The answer has to agree with the rows shown, so the order of labels must not depend on parallel copies kept by hand. Existing labels and their order stay as they are.

The pickers work by position. GetLanguagesArray supplies labels, the user taps one, and the index leads back to the matching entry of GetLanguages. The comment on the array method says so openly: position is the only link between a label here and its language code there. Durations work the same way, with GetDurationsOfPeriodArray documented as holding at index i the label for GetDurationsOfPeriod()[i].Key.

That covers the trip from a row to a value. The trip from a value to a row is missing. The settings screen fetches both the lists and the arrays, and a single-choice dialog normally wants the index of the row to check when it opens. With only these methods, a caller holding a saved code such as "ru" has to search the list itself, or open the picker with nothing marked. This class owns the order, so it should answer the question.

Before adding an answer I have to look at how the order is held. GetLanguagesArray spells out nine GetLanguageName calls, and the nine codes are described again for GetLanguages. GetDurationsOfPeriodArray likewise writes out six Text.Current properties alongside a list in the same order. They agree today, but only because someone keeps them in step. An index computed from the list and applied to the array would silently mark the wrong row as soon as one of them gained an entry in a different place.

So I want one order per picker, with the rest following from it. The list is the natural source because it carries both key and label, while the array carries only the label. Each array method becomes a projection of its list: ConvertAll picks the Value of each pair and ToArray gives the string[] that callers already receive. Each index method is a FindIndex over the Key of the same list. Neither needs a new import, since both are members of List.

I considered a private array of language codes from which the list, the labels and the index would all be built. It would work for languages, where GetLanguageName takes the code, but not for durations, whose labels are separate properties such as PeriodTypeQuarter. I would end up with two different designs for two pickers that behave alike. Working from the lists keeps them symmetrical and leaves the list bodies alone.

I also considered adding only the lookup and leaving the written-out arrays. That is smaller, but the new methods promise a position valid in both the list and the array, and I do not want that promise to rest on parallel copies. Deriving the arrays is what makes it true by construction.

For a value that is not offered I return -1. It is what FindIndex gives already, and it is also what Android's single-choice dialogs take to mean that no item is checked, so a caller can pass it straight on. Falling back to 0 would be worse: it would mark "default" or Week as the current choice when it is not. A null language code simply matches no key and gives -1 too, with no exception.

Language matching is exact. Passing "ru" gives 2, because "default" is at 0 and "en" at 1, and "pt" gives 7. Passing "EN" or "pt-BR" gives -1. I could be lenient about case or region, but the saved code probably comes from these same pairs, and guessing that a regional code means its base language would be a decision about the user's setting that a lookup should not make. The comment states the exact match so nobody expects otherwise.

For durations, DurationOfPeriod.Week gives 0, Quarter gives 4 and Year gives 5. Today the array puts PeriodTypeQuarter at index 4, and afterwards it still does, because the list has the same order and the array copies it. The enum probably has room for values outside the six that are offered; any such value gives -1 rather than a misleading row.

The cost is small. An index lookup builds the list and so reads every label once, even though it only compares keys. That is nine or six strings when a dialog opens, which does not justify separate key tables or stored state. It also keeps labels fresh: they are still fetched from Text on every call, so a language switched while the app runs shows up in the next array as it does now.

Callers of the existing methods should notice nothing. The names, return types and parameterless signatures stay, each array call still returns a new string[], and its contents and order are the same. The comments do need attention. The warning that GetLanguagesArray must be kept in step by hand stops being true, and the list summaries should now say that their order drives the other methods, since that is where a future entry has to go. The opening comment should mention the reverse direction as well.

Tests should pin the agreement rather than the translated words. For every i, GetLanguagesArray()[i] should equal GetLanguages()[i].Value and GetLanguageIndex of that entry's Key should be i, with the same round trip for durations. Beyond that, a few fixed cases are worth having: "default" gives 0, "uk" gives 8, Quarter gives 4, and null, an unknown code and a cast enum value outside the six give -1. Making the settings screen use these positions is a separate step, and how it opens its dialogs still has to be checked when that is done.

@@ -1,7 +1,9 @@
 /*
  * Builds localized labels for the language and period pickers. Each list method has an array twin
  * that holds the same labels in the same order, so an index chosen from the array matches the list
- * entry at that index. Labels are read from Text each time a method is called.
+ * entry at that index. The index methods go the other way, from a language code or a duration to
+ * its position, so a picker can open with the current choice marked. The lists alone define the
+ * order. Labels are read from Text each time a method is called.
  */
 using EvdeRen.Data;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// Nine code/name pairs, with "default" first and then en, ru, es, de, fr, it, pt and uk.
+        /// GetLanguagesArray and GetLanguageIndex take their order from this list.
         /// </summary>
         public static List<KeyValuePair<string, string>> GetLanguages()
         {
@@ -31,27 +34,27 @@
         }
 
         /// <summary>
-        /// Must stay in the same order as GetLanguages, because position is the only link between a
-        /// label here and its language code there.
+        /// The labels of GetLanguages in the same order. They are taken from that list, because
+        /// position is the only link between a label here and its language code there.
         /// </summary>
         public static string[] GetLanguagesArray()
         {
-            return new string[]
-            {
-                Text.GetLanguageName("default"),
-                Text.GetLanguageName("en"),
-                Text.GetLanguageName("ru"),
-                Text.GetLanguageName("es"),
-                Text.GetLanguageName("de"),
-                Text.GetLanguageName("fr"),
-                Text.GetLanguageName("it"),
-                Text.GetLanguageName("pt"),
-                Text.GetLanguageName("uk"),
-            };
+            return GetLanguages().ConvertAll(language => language.Value).ToArray();
         }
 
         /// <summary>
-        /// Six durations from Week to Year, in the same order as GetDurationsOfPeriodArray.
+        /// Position of a language code in GetLanguages and GetLanguagesArray; for example, "ru"
+        /// gives 2. The match is exact. A code that is not offered, or null, gives -1, which a
+        /// single-choice dialog takes as "nothing checked".
+        /// </summary>
+        public static int GetLanguageIndex(string languageCode)
+        {
+            return GetLanguages().FindIndex(language => language.Key == languageCode);
+        }
+
+        /// <summary>
+        /// Six durations from Week to Year. GetDurationsOfPeriodArray and GetDurationOfPeriodIndex
+        /// take their order from this list.
         /// </summary>
         public static List<KeyValuePair<DurationOfPeriod, string>> GetDurationsOfPeriod()
         {
@@ -71,15 +74,17 @@
         /// </summary>
         public static string[] GetDurationsOfPeriodArray()
         {
-            return new string[]
-            {
-                Text.Current.PeriodTypeWeek,
-                Text.Current.PeriodTypeTwoWeeks,
-                Text.Current.PeriodTypeFourWeeks,
-                Text.Current.PeriodTypeMonth,
-                Text.Current.PeriodTypeQuarter,
-                Text.Current.PeriodTypeYear,
-            };
+            return GetDurationsOfPeriod().ConvertAll(period => period.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Position of a duration in GetDurationsOfPeriod and GetDurationsOfPeriodArray; for
+        /// example, Quarter gives 4. A duration that is not offered gives -1, which a single-choice
+        /// dialog takes as "nothing checked".
+        /// </summary>
+        public static int GetDurationOfPeriodIndex(DurationOfPeriod duration)
+        {
+            return GetDurationsOfPeriod().FindIndex(period => period.Key == duration);
         }
 
         /// <summary>
